The measures that tell the human's hand from the computer hands are scattered through the hand builder. The card circle sits in an if/else that repeats the same assignment in both branches, and the seat and bubble heights are picked separately further down. All human-versus-other choices should sit together in one short block, so the layout reads and adjusts in one place, with every position left unchanged.

BuildHand turns on isHuman in three separate places. The first is an if/else that sets radius, xCircle, yCircle and deltaAngle on the Hand. Each branch is four lines long, and xCircle gets 0 in both. Further down, the Place call for the seat picks 150 or -110, and the Obj call for the bubble picks 220 or -180. So anyone changing how a computer hand looks has to find three spots, and it is easy to move the seat without moving the bubble that sits below it. The duplicated xCircle = 0 also hides the fact that only three of the four circle values differ at all.

I want every human-versus-other decision at the top of the method, right after baseAngle, with one line per measure. For the circle I use a conditional expression on each field, and xCircle = 0 is written once. The seat and bubble heights become two locals, seatY and bubbleY, computed in the same block. The Place and Obj calls further down then just use those names. A short comment over the block says what the two kinds of hand differ in, so no comment is needed later at the point of use.

I also looked at a small layout struct holding the human and computer values. That would carry the numbers as one unit, but I don't know whether the Hand fields or Ui.Place take ints or floats, and a float-typed struct could fail to convert. It would also add a type just to serve one method with two callers' worth of data. I make the locals int. Integer literals and int conditionals convert implicitly to either int or float parameters, and the surrounding calls already pass plain integer literals, so this compiles whatever the parameter types turn out to be.

Nothing a caller sees changes. Gameboard still calls BuildHand with the same arguments, and the scene that ClientScene.Build returns to the program and to the test kit should be identical. Take a human hand (isHuman true): today it gets radius 1200, xCircle 0, yCircle -1150 and deltaAngle 12, a seat at y 150 and a bubble at y 220, and after the rework it gets exactly the same. For a computer hand it stays 700, 0, -680 and 10, with the seat at -110 and the bubble at -180. baseAngle stays 90 for both, and the names "Cards", "Seat" and "BubbleScore" stay as they are, so any lookups by child name still work.

A test can pin this down through the kit's GameManager. gm.hands[0] should have radius 1200 and deltaAngle 12, and gm.hands[1] should have radius 700 and deltaAngle 10. The seat's RectTransform anchoredPosition.y should be 150 on the human hand and -110 on the others. The BubbleScore's y should be 220 and -180. Those checks would catch a value being swapped between the two kinds when the block is edited later.

@@ -81,31 +81,25 @@
         Hand hand = go.AddComponent<Hand>();
         hand.isHuman = isHuman;
         hand.baseAngle = 90;
-        if (isHuman)
-        {
-            hand.radius = 1200;
-            hand.xCircle = 0;
-            hand.yCircle = -1150;
-            hand.deltaAngle = 12;
-        }
-        else
-        {
-            hand.radius = 700;
-            hand.xCircle = 0;
-            hand.yCircle = -680;
-            hand.deltaAngle = 10;
-        }
+        // The human's cards lie on a wider circle with more room between them, and the seat and
+        // the bubble sit above the human's cards but below the others' (in the hand's own frame).
+        hand.radius = isHuman ? 1200 : 700;
+        hand.xCircle = 0;
+        hand.yCircle = isHuman ? -1150 : -680;
+        hand.deltaAngle = isHuman ? 12 : 10;
+        int seatY = isHuman ? 150 : -110;
+        int bubbleY = isHuman ? 220 : -180;
         Ui.Obj(go, "Cards");
 
         Image seat = Ui.Image(go, "Seat");
-        Ui.Place(seat.gameObject, 0, isHuman ? 150 : -110, 200, 60);
+        Ui.Place(seat.gameObject, 0, seatY, 200, 60);
         hand.seat = seat.gameObject;
         GameObject back = Ui.Image(hand.seat, "SeatBack").gameObject;
         Ui.Text(back, "PlayerName", string.Empty);
         Ui.Image(back, "TurnLight");
         Ui.Text(back, "PlayerScore", string.Empty);
 
-        hand.bubbleScore = Ui.Obj(go, "BubbleScore", 0, isHuman ? 220 : -180, 80, 50);
+        hand.bubbleScore = Ui.Obj(go, "BubbleScore", 0, bubbleY, 80, 50);
         hand.bubbleScore.AddComponent<CanvasGroup>().alpha = 0;
         Ui.Text(hand.bubbleScore, "Text", string.Empty);
         hand.anglePoint = go.transform;
